Only one pachinko test covers the first-visit window, and it builds its own setup by hand instead of using the shared pachinko helper. Because of that, the window's setup cannot be reused, and two things about the window go unchecked. Nothing checks that closing it is remembered, so it does not come back on the next visit. Nothing checks that Back works again once it is closed. I want the shared helper to be able to start a genuine first visit. The first-visit test should use it and also check what closing the window records. A second test should show that the window opens only once.

The pachinko helper takes a coin count, sets `GameManager.coins`, marks `GameManager.tutorials[8]` done, saves, loads "pachinko" and returns the `PachinkoManager`. Its comment gives the reason for the tutorial line: the first-visit window holds play until it is closed, so marking it done keeps that window from stopping the balls. For every test that wants balls to fall, that default is right. The one test that wants the window opens with a comment saying tutorials[8] is left unset "unlike in the Pachinko helper". It then repeats the coin assignment and the Save, and calls `Load("pachinko", 2.5f)` itself.

This is awkward in two ways. First, the setup lives in two places. Any change to how a pachinko visit starts has to be made twice, and the hand-built copy is easy to miss. Second, the window test stops too early. It proves that the window blocks a tap and Back while open, and that a tap drops a ball after Close. It never checks what closing the window records. It also does not check that Back, which the open window swallows, works again afterwards. The claim that matters most to a player is also untested: the window is a first-visit window, so it must not come back.

I want the helper itself to be able to start a first visit. I'll add an optional `bool firstVisit = false` parameter. When it is false the helper behaves exactly as today: it sets tutorial 8, saves and loads. Every existing caller passes a single int, including the prize-drawing helper with `Pachinko(0)`, and they keep compiling and getting the same scene. When it is true, the helper leaves `tutorials[8]` as it stands. On the fresh state each test starts from, that means unset, so the window opens.

There is a timing difference to handle. The hand-built test loads with 2.5 seconds, while the helper calls `Load("pachinko")` with no time. The existing assertions read the window's header straight after the load, so the window has to be up by then. I'll have the helper run the host for 2.5 seconds after the load, but only when `firstVisit` is set. Callers that pass no flag see no change in timing, and a first visit gets the same 2.5 seconds the window test has relied on, plus whatever the default load runs. The window holds play until it is closed, so a little more time before the test looks cannot make it vanish.

I considered giving the helper a general wait parameter and forwarding it to `Load`. That would force me to restate whatever default `Load` uses when no time is passed, and getting it wrong would quietly change the timing of every pachinko test. Tying the wait to the first-visit flag keeps the existing path identical. It also puts the wait where it belongs, with the window.

I also considered leaving the window test alone and writing the new checks with their own hand-built setup. That would make three copies of the same four lines, which is the awkwardness I am trying to remove. Routing the window test through the helper is worth the small rewrite. Its opening comment has to change anyway, because "unlike in the Pachinko helper" stops being true once the helper can do exactly this. I'll rephrase it to say that `firstVisit` leaves tutorials[8] unset, unlike the helper's other callers.

The window test keeps all of its present checks in the same order: the header text "弹珠机", the blocked tap and blocked Back with the scene still "pachinko" and no balls, then Close, a tap, half a second, and a single ball. After that I'll add three things.

First, it calls `GameManager.Load()` and asserts `tutorials[8]` is true, so the closed window is remembered in the save. That rests on the game saving its tutorial flags when it saves the spent coins, which it probably does. Another pachinko test already reloads the save to read coins right after a ball falls. Second, the test asserts the saved coins are 25: the starting 100 less the 75 one ball costs, the same price the first pachinko test checks. Third, it presses Back again, runs half a second, and asserts the loaded level is no longer "pachinko". I only assert that the scene changed, not where it went, because the window test's own comment only says the scene "stays" while the window is open. The destination is not something this test needs to pin down.

The new test, `Pachinko_FirstVisitWindowOpensOnlyOnce`, starts a first visit through the helper with 100 coins. It closes the window, gives the close half a second, and then loads "pachinko" again with the same 2.5 seconds. On that second visit `GameObject.Find("TutorialWindow(Clone)")` must be null. A tap at the same x of -1.9 must drop a ball within half a second, so play is not held. The 100 coins leave room for that ball on the second visit, since nothing was spent before the reload. The test ends with `NoErrors` like every other test here.

Here is an example of the helper's two paths. `Pachinko(1500)` today sets 1500 coins and tutorial 8, saves and loads with no extra run. After the change it does exactly the same, because `firstVisit` defaults to false. `Pachinko(100, firstVisit: true)` has no equivalent today. After the change it sets 100 coins, leaves tutorial 8 unset, saves, loads, and runs 2.5 seconds, so `Txt("TutorialWindow(Clone)/Header")` reads "弹珠机". Then in the first-visit test the reloaded save shows 25 coins after one ball, and tutorial 8 done.

One edge case is the prize tests, which call `Pachinko(0)` many times with different seeds. They rely on tutorial 8 being set so the scene starts without a window in the way. With the default left false they still get that. Another is the order of the new test's steps. The close has to happen before the reload, because the second visit should read whatever the first one recorded. A reload while the window is still open would test nothing.

The helper's comment about tutorial 8 becomes conditional, so I'll reword it to say the flag is set unless a first visit is asked for. I'll also add a short line above the helper naming the parameter's effect, and a line at the wait explaining why 2.5 seconds. The pachinko helper and the window test are the only places that need to change. The win, launch and ad helpers have nothing to do with the first-visit window.

@@ -73,13 +73,19 @@
 
 	// --- pachinko ----------------------------------------------------------------------------------
 
-	static PachinkoManager Pachinko(int coins) {
+	// firstVisit leaves tutorial 8 as it stands, so a fresh save opens the first-visit window.
+	static PachinkoManager Pachinko(int coins, bool firstVisit = false) {
 		GameManager.coins = coins;
-		// Tutorial 8 marked done keeps the first-visit window, which holds play until closed, from
-		// stopping the balls; Save comes before Load so the scene starts from these values.
-		GameManager.tutorials[8] = true;
+		// Unless firstVisit is asked for, tutorial 8 marked done keeps the first-visit window, which
+		// holds play until closed, from stopping the balls; Save comes before Load so the scene
+		// starts from these values.
+		if (!firstVisit)
+			GameManager.tutorials[8] = true;
 		GameManager.Save();
 		Load("pachinko");
+		// The window needs a moment to open; 2.5 s has it up before the test looks for it.
+		if (firstVisit)
+			Host.Run(2.5f);
 		return Find<PachinkoManager>();
 	}
 
@@ -173,11 +179,9 @@
 
 	[Fact]
 	public void Pachinko_FirstVisitWindowHoldsPlayUntilClosed() {
-		// tutorials[8] is left unset here, unlike in the Pachinko helper, so the first-visit
-		// window opens.
-		GameManager.coins = 100;
-		GameManager.Save();
-		Load("pachinko", 2.5f);
+		// firstVisit leaves tutorials[8] unset, unlike the helper's other callers, so the
+		// first-visit window opens.
+		Pachinko(100, firstVisit: true);
 		Assert.Equal("弹珠机", Txt("TutorialWindow(Clone)/Header"));
 		// While the window is open neither this tap nor Back has any effect: no ball falls and the
 		// scene stays.
@@ -186,6 +190,29 @@
 		Assert.Equal("pachinko", Application.loadedLevelName);
 		Assert.Empty(All<PachinkoBall>());
 		Press("TutorialWindow(Clone)/Close");
+		Tap(Px(-1.9f, 3.5f));
+		Host.Run(0.5f);
+		Assert.Single(All<PachinkoBall>());
+		// The save now has tutorial 8 done and the one ball's 75 coins spent: 100 - 75 = 25.
+		GameManager.Load();
+		Assert.True(GameManager.tutorials[8]);
+		Assert.Equal(25, GameManager.coins);
+		// With the window closed, Back leaves the scene again.
+		Press("PachinkoManager/Canvas/Back");
+		Host.Run(0.5f);
+		Assert.NotEqual("pachinko", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Pachinko_FirstVisitWindowOpensOnlyOnce() {
+		Pachinko(100, firstVisit: true);
+		Press("TutorialWindow(Clone)/Close");
+		Host.Run(0.5f);
+		// The second visit, given the same 2.5 s, finds tutorial 8 done: no window opens and a tap
+		// drops a ball at once.
+		Load("pachinko", 2.5f);
+		Assert.Null(GameObject.Find("TutorialWindow(Clone)"));
 		Tap(Px(-1.9f, 3.5f));
 		Host.Run(0.5f);
 		Assert.Single(All<PachinkoBall>());
